The client-item cache tests mostly keep one item in the database, so they cannot tell an operation that hits the right item from one that hits every item. Lookup by type, the download queue and the hiding of stale copies would all pass if the cache ignored which item or type it was asked about. Nothing follows a stale item to the arrival of its new copy, and the corruption test never shows that the recreated database can be used. Please extend the tests to cover these cases, and keep every existing check.

The tests for lookup by type and for a changed server hash share one limit: each puts a single item into a fresh cache and asks about that item. With one row in the database, "the item I named" and "everything there is" are the same set. A query or an update that forgets its filter looks exactly like a correct one.

The type lookup shows this most plainly. StoredItemIsReadBackByIdAndType stores one item, opens a reader for TypeId, calls Read once and compares column 0 with the item's id. If GetClientItems dropped its type argument and returned every row, that would still pass. It would also pass if the reader held further rows, since Read is called only once and nobody looks past the first row.

The hash test has the same gap. It stores an item with hash-A, registers interest with hash-B, and expects false, a queued id and a null read. A RegisterInterest that always returned false and queued whatever it was given would satisfy all of that. The case where the server hash equals the stored one, which gives the comparison its meaning, is never exercised there.

That test also stops in the middle of the story. An item is marked for download so that a new copy can arrive, but nothing stores that copy. If the id stayed queued afterwards, or the read stayed null, the agent would probably download the same item again and again, and these lines would not notice.

The corruption test ends in a similar place. It checks that one corrupt file sits beside the database and that the update-required list is empty. An empty list shows the query runs, but not that the recreated database accepts a write, nor that the table of items is empty along with the queue.

The tests are the only thing that needs to change. I have no sign that the cache misbehaves in any of these cases; the point is to make the tests able to notice if it ever does. So I want the existing scenarios to carry a second or third item, plus one new test for the arrival of the download.

For the lookup I store three items: two under TypeId with values 42 and 43, and one under a new OtherTypeId with value 44. Listing TypeId must give exactly two ids, the first two, and listing OtherTypeId must give exactly the third. Take a query that ignores its argument. Today it returns the one stored row and the test passes. With three items it returns three ids for TypeId, and the count of 2 fails.

I compare the two ids by count and membership, not by position. Nothing in the test says what order the reader gives rows of the same type in, and I do not want to fix an order by accident. The present check that the first row is the stored item asserts nothing about order, because only one row exists, so count plus membership is strictly stronger. The reads by id gain the sibling's XML and the other item's type, so a read that returns the wrong row shows up too.

For the changed hash I add a neighbour stored with hash-N and register interest in it with the same hash-N. The existing comment explains false by the two hashes being different, so I expect true when they match; that is an inference, though a safe one. The concrete contrast is hash-A against hash-B giving false, and hash-N against hash-N giving true. The first id must be in the queue, the neighbour's must not, and the neighbour's XML must still be readable while the stale item reads as null.

The new test carries the stale item through. It stores hash-A, registers hash-B and gets false, then stores a ClientItem with the same id, new XML and hash-B. After that the id must be out of the queue, the read must return the new XML, and registering hash-B again must return true. Listing the type must give a single id, which catches a store that adds a second row and leaves the old one in place. That storing the copy clears the queue is my reading of how the queue is meant to work, and it needs confirming when the test first runs.

The corruption test goes two steps further after its present assertions. The listing for TypeId must be empty, which shows that the item stored before the file was overwritten has not come back. Then a new item is stored and must be read back by id and listed alone. That turns "recreated" into something that demonstrably works, not just a file that opens.

Some shared code is needed. Store only makes items of TypeId and writes them one at a time, so I split creation and writing into NewItem and StoreTogether and let Store call both; its signature and result stay as they are. Writing the items of a scenario in one SetClientItems call also means I do not lean on what the true second argument does across several calls. StoredIds wraps the connection and reader loop, since three tests now list ids, and collects them into a list so the connection is closed before any assertion runs.

I considered giving each test its own type ids instead of a second static one. That would make the shared TypeId pointless and touch tests that are fine. One extra static id beside the existing ones is enough, because each cache gets its own name with a fresh Guid in it and only one item ever uses the second type.

Two comments stop being true once an item of another type exists: the file header, which says all items share a type id, and the summary on TypeId, which says every stored item carries it. Both need rewording. No existing expectation is dropped: the false result, the queued id, the null read, the corrupt file count and the empty queue are all still asserted, and only the setup around them grows.

@@ -3,9 +3,12 @@
  * items, detached signatures, interest registration against a changed server hash, XML signature
  * checks, and recovery from a corrupt database file. The constructor clears the allowed
  * signature-algorithm list and reloads the verifier. Dispose deletes the database and puts the
- * registry value back. Items share type, subtype and class ids drawn once per test run.
+ * registry value back. Items share subtype and class ids drawn once per test run, and all but one
+ * share the type id too. Several tests store more than one item, to show that an operation touches
+ * only the item or type it names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -21,10 +24,12 @@
 	public class ClientItemCacheTests : IDisposable
 	{
 		/// <summary>
-		/// Static, so every stored item carries the same TypeId and GetClientItems(TypeId) finds
-		/// it.
+		/// Static, so items carry the same TypeId unless a test asks for another, and
+		/// GetClientItems(TypeId) finds them.
 		/// </summary>
 		private static readonly Guid TypeId = Guid.NewGuid();
+		/// <summary>For an item that GetClientItems(TypeId) must leave out.</summary>
+		private static readonly Guid OtherTypeId = Guid.NewGuid();
 		private static readonly Guid SubTypeId = Guid.NewGuid();
 		private static readonly Guid ClassId = Guid.NewGuid();
 
@@ -50,29 +55,60 @@
 
 		private ClientItem Store(string xml, string hash)
 		{
-			var item = new ClientItem(Guid.NewGuid(), TypeId, SubTypeId, ClassId, xml, hash);
+			var item = NewItem(TypeId, xml, hash);
+			StoreTogether(item);
+			return item;
+		}
+
+		private static ClientItem NewItem(Guid typeId, string xml, string hash)
+		{
+			return new ClientItem(Guid.NewGuid(), typeId, SubTypeId, ClassId, xml, hash);
+		}
+
+		private void StoreTogether(params ClientItem[] items)
+		{
 			// SetClientItems returns true on success; the second argument is passed as true.
-			Assert.True(_cache.Manager.ClientDb.SetClientItems(new[] { item }, true));
-			return item;
+			Assert.True(_cache.Manager.ClientDb.SetClientItems(items, true));
+		}
+
+		/// <summary>The ids of all stored items of a type, in the order the reader gives them.</summary>
+		private List<Guid> StoredIds(Guid typeId)
+		{
+			var ids = new List<Guid>();
+			using (var connection = _cache.Manager.ClientDb.GetConnection())
+			using (var reader = _cache.Manager.ClientDb.GetClientItems(typeId, connection))
+			{
+				while (reader.Read())
+				{
+					// Column 0 of the reader holds the item id.
+					ids.Add(reader.GetGuid(0));
+				}
+			}
+			return ids;
 		}
 
 		[Fact]
 		public void StoredItemIsReadBackByIdAndType()
 		{
-			var item = Store("<Setting xmlns=\"urn:g1\"><Value>42</Value></Setting>", "hash-A");
+			var item = NewItem(TypeId, "<Setting xmlns=\"urn:g1\"><Value>42</Value></Setting>", "hash-A");
+			var sibling = NewItem(TypeId, "<Setting xmlns=\"urn:g1\"><Value>43</Value></Setting>", "hash-B");
+			var other = NewItem(OtherTypeId, "<Setting xmlns=\"urn:g1\"><Value>44</Value></Setting>", "hash-C");
+			StoreTogether(item, sibling, other);
 
 			var read = _cache.Manager.GetRawClientItem(item.ItemId, false);
 
 			Assert.Equal(item.Xml, read.Xml);
 			Assert.Equal(TypeId, read.TypeId);
 			Assert.Equal(ClassId, read.ClientClassId);
-			using (var connection = _cache.Manager.ClientDb.GetConnection())
-			using (var reader = _cache.Manager.ClientDb.GetClientItems(TypeId, connection))
-			{
-				Assert.True(reader.Read());
-				// Column 0 of the reader holds the item id.
-				Assert.Equal(item.ItemId, reader.GetGuid(0));
-			}
+			Assert.Equal(sibling.Xml, _cache.Manager.GetRawClientItem(sibling.ItemId, false).Xml);
+			Assert.Equal(OtherTypeId, _cache.Manager.GetRawClientItem(other.ItemId, false).TypeId);
+
+			// Both items of the type are listed, in no particular order, and nothing else is.
+			var ids = StoredIds(TypeId);
+			Assert.Equal(2, ids.Count);
+			Assert.Contains(item.ItemId, ids);
+			Assert.Contains(sibling.ItemId, ids);
+			Assert.Equal(other.ItemId, Assert.Single(StoredIds(OtherTypeId)));
 		}
 
 		[Fact]
@@ -98,14 +134,38 @@
 		[Fact]
 		public void NewServerHashMarksItemForDownloadAndHidesStaleCopy()
 		{
-			var item = Store("<Setting xmlns=\"urn:g1\"><Value>1</Value></Setting>", "hash-A");
+			var item = NewItem(TypeId, "<Setting xmlns=\"urn:g1\"><Value>1</Value></Setting>", "hash-A");
+			var neighbour = NewItem(TypeId, "<Setting xmlns=\"urn:g1\"><Value>2</Value></Setting>", "hash-N");
+			StoreTogether(item, neighbour);
 
 			// The server hash hash-B differs from the stored hash-A, so the call returns false,
 			// the item is queued for download, and the stale copy reads as null.
 			Assert.False(_cache.Manager.RegisterInterest(item.ItemId, TypeId, "hash-B"));
-
-			Assert.Contains(item.ItemId, _cache.Manager.ClientDb.GetClientItemsUpdateRequiredList());
+			// The neighbour's server hash equals its stored one, so it stays current.
+			Assert.True(_cache.Manager.RegisterInterest(neighbour.ItemId, TypeId, "hash-N"));
+
+			var queued = _cache.Manager.ClientDb.GetClientItemsUpdateRequiredList();
+			Assert.Contains(item.ItemId, queued);
+			Assert.DoesNotContain(neighbour.ItemId, queued);
 			Assert.Null(_cache.Manager.GetRawClientItem(item.ItemId, false));
+			Assert.Equal(neighbour.Xml, _cache.Manager.GetRawClientItem(neighbour.ItemId, false).Xml);
+		}
+
+		[Fact]
+		public void DownloadedCopyReplacesStaleOneAndLeavesTheQueue()
+		{
+			var stale = Store("<Setting xmlns=\"urn:g1\"><Value>old</Value></Setting>", "hash-A");
+			Assert.False(_cache.Manager.RegisterInterest(stale.ItemId, TypeId, "hash-B"));
+
+			// The download arrives under the same id, with the hash the server announced.
+			var fresh = new ClientItem(stale.ItemId, TypeId, SubTypeId, ClassId, "<Setting xmlns=\"urn:g1\"><Value>new</Value></Setting>", "hash-B");
+			StoreTogether(fresh);
+
+			Assert.DoesNotContain(stale.ItemId, _cache.Manager.ClientDb.GetClientItemsUpdateRequiredList());
+			Assert.Equal(fresh.Xml, _cache.Manager.GetRawClientItem(stale.ItemId, false).Xml);
+			Assert.True(_cache.Manager.RegisterInterest(stale.ItemId, TypeId, "hash-B"));
+			// The new copy took the place of the old one and was not stored beside it.
+			Assert.Equal(stale.ItemId, Assert.Single(StoredIds(TypeId)));
 		}
 
 		[Fact]
@@ -147,6 +207,12 @@
 			Assert.Single(Directory.GetFiles(Path.GetDirectoryName(_cache.Path), Path.GetFileName(_cache.Path) + ".*.corrupt"));
 			// The recreated database is empty, so nothing is queued for download.
 			Assert.Empty(_cache.Manager.ClientDb.GetClientItemsUpdateRequiredList());
+			Assert.Empty(StoredIds(TypeId));
+
+			// It also takes new items and gives them back.
+			var stored = Store("<Setting xmlns=\"urn:g1\"><Value>9</Value></Setting>", "hash-F");
+			Assert.Equal(stored.Xml, _cache.Manager.GetRawClientItem(stored.ItemId, false).Xml);
+			Assert.Equal(stored.ItemId, Assert.Single(StoredIds(TypeId)));
 		}
 	}
 }
